The combo box adapter can show only one footer row under the data items: one template, one data context, one position. A drop-down that needs two fixed entries at the bottom, such as "add new" and "manage list", has to squeeze both into one layout or put fake items in the source.

Let callers add further footer rows, each with its own template, data context and optional view creator, shown below the existing footer in the order added, and let them remove those rows again. A row without a template is refused. All such rows count as footer positions. Combo boxes with a single footer or none must behave as today.

The adapter models the footer as a yes or no. HasFooter is true when FooterTemplateId is non-zero, Count adds one in that case, and IsFooterPosition compares the position with Count - 1. Both view methods pass FooterDataContext and FooterTemplateId straight to GetBindableView, and GetRawItem hands back FooterDataContext. Nothing in that chain can express a second fixed row, so a screen that wants two has to fake one of them.

Both workarounds are poor. Two actions in one footer layout are still one row with one position, so a click by position cannot tell them apart. Fake entries in the items source look like real data to everything that reads the source. The adapter already owns the idea of rows that are not items, so more of them belong here.

The existing members have to keep their meaning. ComboBoxWithFooter fills FooterTemplateId from a styled attribute, forwards FooterDataContext and asks IsFooterPosition about a clicked position. I therefore leave the main footer as it is and keep the further rows in a separate private list. Turning FooterTemplateId and FooterDataContext into views over the first element of one common list is tempting, but then a zero template id would need an element that exists without being shown, and setting the context before the template would need special care.

For order, the main footer stays directly after the last data item and the extra rows follow it as they were added. That way the position of the main footer depends only on the data and never moves when an extra row appears. If FooterTemplateId is zero, the extra rows simply start where the main footer would have been, so they work without one.

Take three items and a main footer. At present Count is 3 + 1 = 4, IsFooterPosition(3) compares 3 with 4 - 1 and is true, and IsFooterPosition(2) is false. With the new lines and no extra rows, FooterRowCount is 1, Count is still 4, and position 3 passes because it is at least 3 and below 4, while 2 fails the first half. With no footer at all Count is 3 and no position can be both at least 3 and below 3, so the answer is false, which is what the HasFooter check gives today.

Now add one extra row to that adapter. Count becomes 5 and positions 3 and 4 are both footers. GetFooterAt(3) computes index 0 and returns the main template and context. GetFooterAt(4) computes index 1, steps past the main footer to 0 and returns the first extra row. Keeping the old comparison with Count - 1 would be wrong here: it would accept 4 only and send position 3 to the base class, which has items only for positions 0 to 2. So the test has to become a range, and it has to start at base.Count rather than count back from the end.

I put the position lookup in one place because three overrides need it. GetDropDownView and GetView go through a small GetFooterView helper, and GetRawItem reads the context from the same lookup. If each worked out its own index, the closed view, the open list and the raw item could drift apart. The lookup assumes a footer position, and all three callers check IsFooterPosition first, so the list index is always in range.

View creation needs more thought, because CreateBindableView receives a template id and not a position. The creator therefore has to be found by template. The main creator keeps its precedence for FooterTemplateId, and otherwise the first extra row with that template and a creator decides. Two extra rows that share a template also share that creator. I think this is the right contract rather than a limitation: a view made for a template is probably recycled for any row with the same template, so a creator per row could not be honoured reliably. The comment on the new method says so. As with the main creator today, a data item that happens to use the same template also gets the creator's view.

Recycling itself relies on GetBindableView being given a convertView and a template id, just as it is for the single footer. It probably rebuilds the view when the template differs, since data items and the footer already pass through the same call with different templates. That is worth confirming with two footers of different layouts in an open drop-down, but it is no new kind of dependency.

A template id of zero means "no footer" for the main row, so an extra row with zero would be a counted position with nothing to inflate. I refuse it with an ArgumentException at the point of the call, where the mistake is easy to see, rather than let it fail later while the list draws. A null data context stays allowed, because the main footer allows it too, and GetRawItem then returns null for that row. Both adding and clearing call NotifyDataSetChanged, because the number of rows changes; clearing an empty list does nothing.

There is one consequence for callers. Since every extra row answers true to IsFooterPosition, ComboBoxWithFooter will treat a click on any of them as a click on the footer. That is better than treating it as a selected item, and code that needs to know which row was hit can read its context through GetRawItem. Giving each row its own command would be a matter for the control, not for this adapter.

A test should pin the single-footer case first: Count 4 for three items, only position 3 a footer, and GetRawItem(3) returning FooterDataContext. Then it should add two extra rows and check Count 6, their contexts at 4 and 5 in order, and a return to 4 after clearing. Further cases worth having are extra rows with FooterTemplateId at zero, an empty source where the main footer sits at position 0, a zero template being refused, and the main creator winning when an extra row shares its template.

@@ -1,11 +1,13 @@
 /*
- * Extends the combo box adapter with an optional footer row, added after the data items. A
- * non-zero FooterTemplateId turns the footer on and adds one to Count. The last position is then
- * served from FooterDataContext and FooterTemplateId instead of the items source. The footer view
- * comes from a registered creator, or from the base logic if none is set.
+ * Extends the combo box adapter with optional footer rows, added after the data items. A non-zero
+ * FooterTemplateId turns the main footer on, served from FooterDataContext. Extra footer rows, each
+ * with its own template and data context, follow it in the order they were added. Every footer row
+ * adds one to Count. A footer view comes from the creator registered for its template, or from the
+ * base logic if none is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +20,9 @@
 public class ComboBoxAdapterWithFooter : ComboBoxAdapter
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ComboBoxAdapterWithFooter");
+
+    // Rows shown below the main footer, in the order they were added.
+    private readonly List<FooterRow> _extraFooterRows = new List<FooterRow>();
 
     private int _footerTemplateId;
     public Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? _footerCreator;
@@ -46,18 +51,22 @@
     private bool HasFooter => FooterTemplateId != 0;
 
     /// <summary>
-    /// Worked example: 3 items with a footer give Count 4, and position 3 is the footer.
+    /// Worked example: 3 items with a main footer and one extra row give Count 5. Position 3 is the
+    /// main footer and position 4 is the extra row.
     /// </summary>
-    public override int Count => base.Count + (HasFooter ? 1 : 0);
+    public override int Count => base.Count + FooterRowCount;
+
+    private int FooterRowCount => (HasFooter ? 1 : 0) + _extraFooterRows.Count;
 
     public INotifyPropertyChanged? FooterDataContext { get; set; }
 
     protected override IListItemView CreateBindableView(object? dataContext, ViewGroup? parent, int templateId)
     {
-        // A creator is used only for the footer template. Without one, the footer view is built by
-        // the base logic.
-        if (_footerCreator != null && templateId == FooterTemplateId)
-            return _footerCreator.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent!, templateId);
+        // A creator is used only for the footer template it belongs to. Without one, the footer view
+        // is built by the base logic.
+        var creator = FindFooterCreator(templateId);
+        if (creator != null)
+            return creator.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent!, templateId);
 
         return base.CreateBindableView(dataContext, parent, templateId);
     }
@@ -70,13 +79,47 @@
     }
 
     /// <summary>
+    /// Adds a footer row below the main footer and any rows added before. Creators are looked up by
+    /// template, so rows that share a template also share the first creator given for it.
+    /// </summary>
+    public ComboBoxAdapterWithFooter AddExtraFooterRow(int templateId, INotifyPropertyChanged? dataContext,
+        Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? creator = null)
+    {
+        if (templateId == 0)
+            throw new ArgumentException("A footer row needs a template.", nameof(templateId));
+
+        _extraFooterRows.Add(new FooterRow(templateId, dataContext, creator));
+        NotifyDataSetChanged();
+        return this;
+    }
+
+    /// <summary>
+    /// Removes all extra footer rows. The main footer is not affected.
+    /// </summary>
+    public void ClearExtraFooterRows()
+    {
+        if (_extraFooterRows.Count == 0)
+            return;
+        _extraFooterRows.Clear();
+        NotifyDataSetChanged();
+    }
+
+    private Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? FindFooterCreator(int templateId)
+    {
+        if (_footerCreator != null && templateId == FooterTemplateId)
+            return _footerCreator;
+
+        return _extraFooterRows.Find(row => row.TemplateId == templateId && row.Creator != null)?.Creator;
+    }
+
+    /// <summary>
     /// GetDropDownView and GetView both short-circuit the footer position, so the base class never
     /// looks up an item past the end of the source.
     /// </summary>
     public override View GetDropDownView(int position, View convertView, ViewGroup parent)
     {
         if (IsFooterPosition(position))
-            return GetBindableView(convertView, FooterDataContext, parent, FooterTemplateId);
+            return GetFooterView(position, convertView, parent);
 
         return base.GetDropDownView(position, convertView, parent);
     }
@@ -84,25 +127,61 @@
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
         if (IsFooterPosition(position))
-            return GetBindableView(convertView, FooterDataContext, parent, FooterTemplateId);
+            return GetFooterView(position, convertView, parent);
 
         return base.GetView(position, convertView, parent);
     }
 
     public override object GetRawItem(int position)
     {
-        // Returns the footer's data context in place of a source item. It may be null if
-        // FooterDataContext was never set.
+        // Returns the footer row's data context in place of a source item. It may be null if
+        // FooterDataContext was never set or an extra row was added without a context.
         if (IsFooterPosition(position))
-            return FooterDataContext!;
+            return GetFooterAt(position).DataContext!;
         
         return base.GetRawItem(position);
     }
 
     public bool IsFooterPosition(int position)
     {
-        // Uses the overridden Count, so the footer index is always one past the last data item.
-        return HasFooter && (position == Count - 1);
+        // base.Count covers the data items only, the overridden Count includes all footer rows.
+        return position >= base.Count && position < Count;
+    }
+
+    private View GetFooterView(int position, View convertView, ViewGroup parent)
+    {
+        var (templateId, dataContext) = GetFooterAt(position);
+        return GetBindableView(convertView, dataContext, parent, templateId);
+    }
+
+    // Expects a position accepted by IsFooterPosition.
+    private (int TemplateId, INotifyPropertyChanged? DataContext) GetFooterAt(int position)
+    {
+        var index = position - base.Count;
+        if (HasFooter)
+        {
+            if (index == 0)
+                return (FooterTemplateId, FooterDataContext);
+            index--;
+        }
+
+        var row = _extraFooterRows[index];
+        return (row.TemplateId, row.DataContext);
+    }
+
+    private sealed class FooterRow
+    {
+        public FooterRow(int templateId, INotifyPropertyChanged? dataContext,
+            Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? creator)
+        {
+            TemplateId = templateId;
+            DataContext = dataContext;
+            Creator = creator;
+        }
+
+        public int TemplateId { get; }
+        public INotifyPropertyChanged? DataContext { get; }
+        public Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? Creator { get; }
     }
 
     protected override void SetItemsSource(IEnumerable value)
